A row for an item I have listed on the exchange works out its remaining time once, when the row is filled in, and then never again. If the list stays open, the hours and minutes go stale, and a listing whose time runs out still looks as if it is on sale, with the cancel button showing. Please keep the remaining time current while the row is on screen, and switch the row to its expired look and collect button when the time runs out. If a listing expires while the cancel confirmation is open, confirming should just close the popup and send no cancel request.

The row derives everything it says about time from a single reading. SetData takes a string from PointTimer, splits it on commas and, for a listing in state 1, writes the hours and minutes into MemEndTimeText. Nothing in that branch arranges for the reading to be taken again, so the label describes the moment the row was rendered and not the moment the player looks at it.

The stale minutes are the mild half of the problem. The same branch sets sellectIconNum to 1, which is the marker for cancelling a sale, and expiry is only noticed when SetData happens to run. A player who leaves the list open past the end time therefore keeps a cancel button on a listing that is finished, and has to get the row rendered again before it offers to hand the item back.

Take a listing with 2 hours, 5 minutes and 30 seconds left. PointTimer returns "2,5,30" and the label shows 2 and 5. Forty seconds later a fresh reading would be "2,4,50", but the present label still shows 5 minutes and will do so however long the row stays up. With a reading every second, the label changes to 4 minutes within about a second of the minute turning over.

Now take one with 40 seconds left. The reading is "0,0,40", so the label shows 0 hours and 0 minutes with the cancel button. A minute later PointTimer would return "0", yet today nobody asks it and the row does not move. Under the new behaviour the next reading sees "0", SetData runs again, the state becomes 3, and the row takes the expired text and the collect button.

For the repetition I use InvokeRepeating on a small method called RefreshRemainTime. The row is a component fetched with GetComponent and it already uses its own transform, so the scheduling calls are at hand. An Update method would also work, but it would run every frame for a text that shows only minutes, and it could collide with one in the base class, which I would have to check first. A coroutine needs the object to be active when it starts, and that is an assumption about the list I would rather not make.

I keep the work of each reading narrow. While time remains, only the label is written. Running the whole of SetData every second would be shorter, but it would also set the button icon and probably its sprite again while the player might be hovering over or pressing it. Those need to change only when the mode changes, so the full render happens once, at the point where the time runs out. That render also goes over parts of the row that have not changed, which is harmless for a single pass.

Sending expiry back through SetData also leaves the rule for it in one place. The line that turns the state into 3 is there already, and so are the texts and icon for case 3. RefreshRemainTime decides nothing about state; it only notices "0" and asks for a render. The label text moves into a helper, SetRemainTimeText, so that the first render and the later ones build the same string from the same text numbers, still dropping the seconds.

Rows are handed new data through Init: the exchange screen takes the component from a list item's target and calls Init with the entry for that index, so one row object probably serves several listings as the list scrolls. A repetition left over from an earlier listing must not pile up or outlive it. SetData therefore cancels any pending repetition before it switches on the state, and only case 1 starts a new one. A row refilled with a sold listing ends up with no timer at all, and one refilled with another live listing has exactly one.

The boundary deserves care. PointTimer returns "0" only when the remaining milliseconds are zero or less, so with half a second left it returns "0,0,0", which still splits into parts and is still treated as live. The next reading settles it. If the device clock is moved back between the reading in RefreshRemainTime and the one in SetData, the listing simply remains in state 1 and case 1 schedules again, so the row cannot be left live without a timer.

Because the state can now change under an open confirmation popup, SaleCancelOk needs to look at it. Today it goes from the click sound straight to the inventory check, whatever has become of the listing. I make it close the popup and return when the state is no longer 1. By then the row behind the popup already shows the collect button, so the player can see what to do next. I do not collect the item on their behalf, since they confirmed something else.

A gap of up to about a second remains between the real end time and the reading that notices it. A cancel confirmed inside that gap goes out as it does now, and the server presumably has the final word on it. Reading the clock once more in SaleCancelOk would narrow the gap without closing it, because the device and the server need not agree on the time anyway. The repetition also follows Unity's scaled time, so it would pause if the game set the time scale to zero; whether the exchange can be open then still has to be checked.

A test should pin down four things. A live row's label follows the clock across a minute boundary. A row whose end time passes shows the state 3 text and icon 0 without another Init. Calling Init on the same row with a sold entry, after a live one, leaves the sold text alone on later readings. Finally, confirming a cancel after expiry closes the popup and sends nothing, while confirming with time left still gets as far as the inventory check.

@@ -7,6 +7,8 @@
  * confirmation popup and MarketSaleCancel. A finished one is collected with MarketMyItemRecieve.
  * Both actions are refused with an inventory popup when the inventory count has reached the Global
  * limit.
+ * While a listing is on sale, RefreshRemainTime keeps the time text current and renders the row
+ * again through SetData once the time runs out. A cancel confirmed after that point is not sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,15 +138,18 @@
                 MemData.salestate_ = 3;
             }
 
-            string[] SplitTime = Time.Split(new Char[] { ',' });
+            // Rows can be filled again through Init, so a refresh left over from an earlier render
+            // is stopped here. Only a listing that is still on sale starts a new one below.
+            CancelInvoke("RefreshRemainTime");
 
             switch (MemData.salestate_)
             {
                 case 1: // 판매중
                     // Icon 1 is the marker ItemClick treats as "cancel this sale".
                     MemItemBtnIcon.sellectIconNum = 1;
-                    // Only hours and minutes are shown, and the seconds part is dropped.
-                    MemEndTimeText.text = COtherGameTextXml.GetInstance.GetGameTextData(1516) + SplitTime[0] + COtherGameTextXml.GetInstance.GetGameTextData(1665) + SplitTime[1] + COtherGameTextXml.GetInstance.GetGameTextData(1778);
+                    SetRemainTimeText(Time);
+                    // Reads the clock again every second until the listing runs out.
+                    InvokeRepeating("RefreshRemainTime", 1f, 1f);
                     MemItemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1640);
                     break;
                 case 2: // 판매 완료
@@ -231,8 +236,9 @@
             TimeSpan ResTime = dateTime.Subtract(System.DateTime.Now);
             ulong BeforeTime = (ulong)(ResTime.TotalSeconds * 1000);
 
-            // When the remaining milliseconds read as zero or less, "0" is returned, and SetData
-            // uses that to mark a still-on-sale listing as expired.
+            // When the remaining milliseconds read as zero or less, "0" is returned. SetData uses
+            // that to mark a still-on-sale listing as expired, and RefreshRemainTime uses it to
+            // notice that the time has just run out.
             if (0 >= (long)BeforeTime)
             {
                 return "0";
@@ -254,6 +260,39 @@
 
             // 0이면 0만 리턴 그외에는 Split 한 값 리턴
             return Hour.ToString() + "," + Minute.ToString() + "," + Fraction.ToString();
+        }
+
+        /// <summary>
+        /// Writes the remaining time of a listing that is on sale. time_ is the
+        /// "hours,minutes,seconds" form of PointTimer, never the plain "0".
+        /// </summary>
+        private void SetRemainTimeText(string time_)
+        {
+            string[] SplitTime = time_.Split(new Char[] { ',' });
+
+            // Only hours and minutes are shown, and the seconds part is dropped.
+            MemEndTimeText.text = COtherGameTextXml.GetInstance.GetGameTextData(1516) + SplitTime[0] + COtherGameTextXml.GetInstance.GetGameTextData(1665) + SplitTime[1] + COtherGameTextXml.GetInstance.GetGameTextData(1778);
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating while the listing is on sale. Only the time text
+        /// is touched as long as time remains, so the button is not reset under the player's
+        /// finger.
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            string Time = PointTimer(MemData.endtime_);
+
+            if ("0" == Time)
+            {
+                // SetData stops this refresh, marks the listing as expired and switches the
+                // button to collecting.
+                SetData();
+            }
+            else
+            {
+                SetRemainTimeText(Time);
+            }
         }
 
         private void ItemClick(GameObject obj, object data_)
@@ -290,12 +329,21 @@
         }
 
         /// <summary>
-        /// Runs from the confirmation popup, closes it in both branches, and applies the same
-        /// inventory-full rule before sending the cancel request.
+        /// Runs from the confirmation popup, closes it in every branch, and applies the same
+        /// inventory-full rule before sending the cancel request. Nothing is sent when the listing
+        /// has stopped being on sale in the meantime.
         /// </summary>
         private void SaleCancelOk(GameObject obj, object data_)
         {
             CSoundPlayerManager.GetInstance.OneShotPlay("ETC_0008");
+
+            // The time can run out while the popup is open. The row already offers collecting
+            // then, so there is no sale left to cancel.
+            if (1 != MemData.salestate_)
+            {
+                CPopupManager.GetInstance.PopupClose();
+                return;
+            }
 
             if (CInventoryManager.GetInstance.MemInven.MemInven.Count >= Global.GetInstance.Inventory)
             {
